The four rounds of the rhyming introduction activity are hard to check by eye. Each round spells out the same six property names around six short strings, and the rounds do not agree on order: two put the rhyming target before the distractor, two put it after. Someone adding or correcting a round has to read every label to see which word plays which part. Make the round list compact, with the words in one consistent order throughout. The rounds, their order, their words and their graphic names must stay exactly as they are for the code that reads them.

The Data list holds four rounds, and each one is a full object initializer for InteractivePartData. All four name the same six properties, from MainTextToDisplay to DisGraphicToDisplay. The only information that differs from round to round is six short strings, so a reader goes through nine lines to learn three words and three graphic names. The type name and the property names are repeated four times and carry nothing new after the first.

The repetition would be easier to live with if it were regular, but it is not. The rounds for rata and sopa go main, target, distractor. The rounds for niña and rama go main, distractor, target. The comment above the list admits that the property order varies and says it has no effect. That is true for the program, but not for a person comparing rounds, because the second word in one entry is the rhyme and in the next it is the word that must not rhyme.

That matters because the difference between target and distractor is the whole content of a round. A mistake there compiles, runs and gives a child the wrong answer as the right one. I want the position of a word to say which part it plays, in every round, so that a wrong rhyme stands out when scanning down the list. The shape of the object needs to be written once, and the entries should hold only words and graphic names.

I add a private static method, CreateRound, which takes the six strings and returns a filled InteractivePartData. Each entry becomes a call laid out over four lines: the method name, then the main word with its graphic, the target with its graphic, and the distractor with its graphic. The mapping from argument to property then lives in one place, and the pairs line up the same way in all four rounds.

A constructor on InteractivePartData is the obvious alternative. I decide against it because the type is publicly usable through the Data list, and declaring a constructor with parameters takes away the implicit parameterless one unless that is written out as well. Other code may build these objects with an initializer, just as the list does now. A private method on the outer class leaves the type alone and adds nothing that outside code could start to depend on.

Another option is to keep the initializers and only reorder the two odd rounds. That would cure the inconsistency but leave all the repeated names, and nothing would stop the next round from being written in yet another order. I also consider a small type pairing a word with its graphic name, passed three times. It would be tidier in the signature, but it adds a type for four calls, while the line layout already makes the pairs plain.

The cost of the method is that its parameters are all strings, so the compiler cannot notice two of them changing places. With the initializers, each value at least sits beside its property name. Named arguments at every call would bring those labels back, and most of the repetition with them. I accept the positional form, keep one pair per line, and state the required order in the method's comment, since that is where someone adding a round will look.

The real hazard is in converting the second and third rounds. Today the second assigns niña with icon_girl to the main properties, then ropa with icon_clothes to the Dis properties, then piña with icon_pineapple to the Target properties. If I carried the strings over in the order they are written, ropa would become the target. The call therefore has to give piña before ropa, and the result is again TargetTextToDisplay equal to piña and DisTextToDisplay equal to ropa. In the third round cama likewise has to come before toro.

The first round shows the simple case. At present it yields rata with icon_rat, lata with icon_can as target and maiz with icon_corn as distractor. CreateRound receives those six strings in that same sequence and assigns them to the same six properties, so the object is equal in every value. The fourth round, sopa with ropa as target and taza as distractor, works the same way. I keep every string as it is spelled now, including the ñ in niña and piña.

For callers nothing moves. RimasIntroduccion.cs walks both Data and EndData with foreach, and Data stays a public static List of InteractivePartData with four elements in the same sequence. Each call makes a fresh object, as each initializer does, so no two rounds share an instance. The field initializer may call CreateRound because it is a static method, and the method touches no other static state, so its place relative to the fields is of no consequence.

The comment on Data has to change with the code. Its remark about varying property order becomes false once every entry follows one sequence, so I replace it with a statement of that sequence. The note that ropa is the distractor in the second round and the target in the fourth, both with icon_clothes, stays true and useful. I leave EndData as it is: its comment says that meaning comes from adjacent positions, so it has no roles to mix up.

A test worth having would pin the whole content of Data: four rounds, and for each the six property values. The second and third rounds deserve the closest look, because those are the ones whose words change places on the page. Asserting that the target is piña and the distractor ropa, then cama and toro, would catch the likeliest slip. Whether the activity has any tests today still has to be checked; failing that, comparing the six values of each round by hand is quick.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Builds one round for Data. All six arguments are strings, so the compiler does not catch
+        /// a swapped pair: keep the order main, target, distractor, each word before its graphic.
+        /// </summary>
+        private static InteractivePartData CreateRound(
+            string mainText, string mainGraphic,
+            string targetText, string targetGraphic,
+            string disText, string disGraphic)
+        {
+            return new InteractivePartData
+            {
+                MainTextToDisplay = mainText,
+                MainGraphicToDisplay = mainGraphic,
+                TargetTextToDisplay = targetText,
+                TargetGraphicToDisplay = targetGraphic,
+                DisTextToDisplay = disText,
+                DisGraphicToDisplay = disGraphic
+            };
+        }
+
+        /// <summary>
         /// Rhyming pairs exist only through adjacent positions, so reordering or inserting entries
         /// here splits them.
         /// </summary>
@@ -67,48 +87,28 @@
 
         /// <summary>
         /// A word may play different roles across rounds: ropa is the distractor in the second
-        /// round and the target in the fourth, both with icon_clothes; the property order inside
-        /// each entry varies but has no effect.
+        /// round and the target in the fourth, both with icon_clothes. Each entry gives one word
+        /// and its graphic name per line, in the order main, target, distractor.
         /// </summary>
         public static List<InteractivePartData> Data =
             new List<InteractivePartData>
             {
-                new InteractivePartData
-                {
-                    MainTextToDisplay = "rata",
-                    MainGraphicToDisplay = "icon_rat",
-                    TargetTextToDisplay = "lata",
-                    TargetGraphicToDisplay = "icon_can",
-                    DisTextToDisplay = "maiz",
-                    DisGraphicToDisplay = "icon_corn"
-                },
-                new InteractivePartData
-                {
-                    MainTextToDisplay = "niña",
-                    MainGraphicToDisplay = "icon_girl",
-                    DisTextToDisplay = "ropa",
-                    DisGraphicToDisplay = "icon_clothes",
-                    TargetTextToDisplay = "piña",
-                    TargetGraphicToDisplay = "icon_pineapple"
-                },
-                new InteractivePartData
-                {
-                    MainTextToDisplay = "rama",
-                    MainGraphicToDisplay = "icon_branch",
-                    DisTextToDisplay = "toro",
-                    DisGraphicToDisplay = "icon_bull",
-                    TargetTextToDisplay = "cama",
-                    TargetGraphicToDisplay = "icon_bed"
-                },
-                new InteractivePartData
-                {
-                    MainTextToDisplay = "sopa",
-                    MainGraphicToDisplay = "icon_soup",
-                    TargetTextToDisplay = "ropa",
-                    TargetGraphicToDisplay = "icon_clothes",
-                    DisTextToDisplay = "taza",
-                    DisGraphicToDisplay = "icon_cup"
-                }
+                CreateRound(
+                    "rata", "icon_rat",
+                    "lata", "icon_can",
+                    "maiz", "icon_corn"),
+                CreateRound(
+                    "niña", "icon_girl",
+                    "piña", "icon_pineapple",
+                    "ropa", "icon_clothes"),
+                CreateRound(
+                    "rama", "icon_branch",
+                    "cama", "icon_bed",
+                    "toro", "icon_bull"),
+                CreateRound(
+                    "sopa", "icon_soup",
+                    "ropa", "icon_clothes",
+                    "taza", "icon_cup")
             };
     }
 }
